The six methods that push a boss slot's name, life, life colour, delta life, delta colour and offset into the boss-bar layouts each walk every layout from the first, then use a nested check to throw away those too small to hold the slot. The same loop-plus-check is written out six times, which buries the one or two lines that matter, and the portrait code is the hardest to read. Simplify these methods so that which layouts a slot belongs to is obvious at a glance. What ends up on screen must not change, and neither may the method signatures.

All six boss setters share one shape. A loop runs `set` from 0 up to `this.bossBars.Length`, and inside it `if (index <= set)` decides whether the layout at that position is touched. The real work, which is a single assignment in four of the methods, sits two levels down. Someone reading `SetBossLifeColor` has to get through a loop and a condition before learning that it only assigns `ValueColor`.

The condition is not really a filter over arbitrary elements. `set` only grows, so once `index <= set` becomes true it stays true until the loop ends. The layouts that pass are therefore one contiguous run, from position `index` to the last one. A loop that starts at `index` describes exactly that run, and the check has nothing left to do. This also puts the rule where a reader looks first, in the loop header.

Take slot index 2 with four layouts. Today `set` goes through 0, 1, 2 and 3, the check rejects 0 and 1, and the assignment runs for 2 and 3. Starting at 2, the loop visits 2 and 3 and performs the same assignments in the same order. For `SetBossLife` with a bar `Width` of 200 and a ratio of 0.5, `ValueLength` becomes 100 in both of those layouts either way, because the expression itself is untouched.

The upper edge holds as well. With index 5 and four layouts, the present loop runs four times and the check fails each time, so nothing is written and nothing is thrown. A loop starting at 5 finds 5 < 4 false at once and also writes nothing. Index 0 passes the check for every layout today, and starting at 0 visits every layout, so the most ordinary case is identical.

A negative index is a caller error, and it still surfaces as one. With index -1 the present check passes at `set` 0, and `LifeBars[-1]` throws an `IndexOutOfRangeException` before anything is assigned. Starting at -1, `this.bossBars[-1]` throws the same exception type, again before any assignment. The only divergence would be a negative index combined with an empty `bossBars`, where today's loop body never runs. That pairing makes no sense for a HUD with boss bars, so I don't add code for it.

The obvious alternative is a shared helper that takes a delegate and applies it to each matching bar. That would leave a single loop, but each setter would need a lambda capturing its ratio, colour or offsets, which usually means allocating a closure on every call. Life, delta and offset values are probably pushed very often during a boss fight, so I don't want that cost for a cosmetic gain. `SetBossName` works on portraits and `SetBossLifeOffset` needs `LifePositions` as well, so one helper would not suit all six anyway. A plain loop with a better starting point is shorter and needs no new abstraction.

`SetBossName` deserves slightly more than the loop header. It repeats `this.bossBars[set].PortraitImages[index]` four times and keeps a `region` local that is used once. Holding the portrait in a local named `portrait` makes the two branches readable, and the region can be assigned straight from `GameConstant.portraits`. This relies on `AdvancedImage` being a class, so that the local refers to the same object as the array slot. For a GUI control that is almost certainly the case, but it is the one assumption here to confirm against the GUI library.

Order inside that method matters on the failing path, so I keep it. With a name that has no entry in `GameConstant.portraits`, the portrait is made visible and its `File` is set before the lookup throws. The new body does the same three things in the same order. The lookup also stays inside the loop: moved above it, an unknown name would start to throw even when the index is past the last layout, a case that does nothing today. The branch on an empty name keeps its comparison and its effect, which is to hide the portrait.

Nothing outside the method bodies has to follow. `MainGame` builds the screen and assigns it to the engine host's `UI`, so the setters are presumably reached through that object, and their names, parameters and return types all stay put. In `SetBossLifeOffset` I also write the increment as `set++`, like its siblings, which makes no difference in a loop header.

A test would build several layouts, call each setter with a middle index, and assert that layouts below that index keep their old values while the one at the index and all above it receive the new one. The layout exactly at `index` is the case to pin hardest, since starting one position too late would skip it. A second case should pass an index equal to the number of layouts and expect no write and no exception. For `SetBossLifeOffset`, calling twice with the same offsets should leave the bar in the same place, as it is still positioned from `LifePositions`.

@@ -387,21 +387,18 @@
         /// </summary>
         public void SetBossName(int index, string name)
         {
-            for (int set = 0; set < this.bossBars.Length; set++)
-            {
-                if (index <= set)
-                {
-                    if (name == "")
-                    {
-                        this.bossBars[set].PortraitImages[index].Visible = false;
-                    }
-                    else
-                    {
-                        this.bossBars[set].PortraitImages[index].Visible = true;
-                        this.bossBars[set].PortraitImages[index].File = "UI\\Boss\\" + name + ".png";
-                        Microsoft.Xna.Framework.Rectangle region = GameConstant.portraits[name.ToLower()];
-                        this.bossBars[set].PortraitImages[index].SrcRegion = region;
-                    }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                AdvancedImage portrait = this.bossBars[set].PortraitImages[index];
+                if (name == "")
+                {
+                    portrait.Visible = false;
+                }
+                else
+                {
+                    portrait.Visible = true;
+                    portrait.File = "UI\\Boss\\" + name + ".png";
+                    portrait.SrcRegion = GameConstant.portraits[name.ToLower()];
                 }
             }
         }
@@ -413,23 +410,17 @@
         /// </summary>
         public void SetBossLife(int index, float ratio)
         {
-            for (int set = 0; set < this.bossBars.Length; set++)
-            {
-                if (index <= set)
-                {
-                    this.bossBars[set].LifeBars[index].ValueLength = (int)((float)this.bossBars[set].LifeBars[index].Width * ratio);
-                }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                this.bossBars[set].LifeBars[index].ValueLength = (int)((float)this.bossBars[set].LifeBars[index].Width * ratio);
             }
         }
 
         public void SetBossLifeColor(int index, Microsoft.Xna.Framework.Color color)
         {
-            for (int set = 0; set < this.bossBars.Length; set++)
-            {
-                if (index <= set)
-                {
-                    this.bossBars[set].LifeBars[index].ValueColor = color;
-                }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                this.bossBars[set].LifeBars[index].ValueColor = color;
             }
         }
 
@@ -439,23 +430,17 @@
         /// </summary>
         public void SetBossDeltaLife(int index, float ratio)
         {
-            for (int set = 0; set < this.bossBars.Length; set++)
-            {
-                if (index <= set)
-                {
-                    this.bossBars[set].LifeBars[index].DeltaLength = (int)((float)this.bossBars[set].LifeBars[index].Width * ratio);
-                }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                this.bossBars[set].LifeBars[index].DeltaLength = (int)((float)this.bossBars[set].LifeBars[index].Width * ratio);
             }
         }
 
         public void SetBossDeltaLifeColor(int index, Microsoft.Xna.Framework.Color color)
         {
-            for (int set = 0; set < this.bossBars.Length; set++)
-            {
-                if (index <= set)
-                {
-                    this.bossBars[set].LifeBars[index].DeltaColor = color;
-                }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                this.bossBars[set].LifeBars[index].DeltaColor = color;
             }
         }
 
@@ -465,13 +450,10 @@
         /// </summary>
         public void SetBossLifeOffset(int index, int offsetX, int offsetY)
         {
-            for (int set = 0; set < this.bossBars.Length; ++set)
-            {
-                if (index <= set)
-                {
-                    this.bossBars[set].LifeBars[index].Left = this.bossBars[set].LifePositions[index].X + offsetX;
-                    this.bossBars[set].LifeBars[index].Top = this.bossBars[set].LifePositions[index].Y + offsetY;
-                }
+            for (int set = index; set < this.bossBars.Length; set++)
+            {
+                this.bossBars[set].LifeBars[index].Left = this.bossBars[set].LifePositions[index].X + offsetX;
+                this.bossBars[set].LifeBars[index].Top = this.bossBars[set].LifePositions[index].Y + offsetY;
             }
         }
 
